Every connector built from one ActuatorConnectorBuilderFX receives the same agent container, so transports added after Build also reach connectors already handed out. A connector should have only the transports added before its own Build call, so that reusing the builder is safe.

The builder owns a single ConnectionAgentContainer, and each transport method writes its agent straight into it. Build then passes that very instance to the ActuatorConnector, while the factory and info service parts go in as the results of their own Build calls. The container therefore stays tied to the builder after Build returns, and a second Build hands the same object to another connector. The cause is that one object serves both as the builder's collected state and as the finished product.

Take a builder that calls AddBluetoothClassicSupport, builds connector A, then calls AddSerialPortSupport and builds connector B. Today A and B are given one container, which ends up with agents under ConnectionType.Bluetooth and ConnectionType.Serial, so A's container gains a serial transport nobody asked for. With the registrations kept apart from the container, A's holds only Bluetooth and B's holds Bluetooth and Serial. A builder that is used for one Build gives its connector the same agents under the same types as before.

Copying the container inside Build would be the obvious alternative, but the only operation I see used on it is AddAgent, and I don't want to assume it can be enumerated. Swapping in an empty container after Build would protect A but lose Bluetooth for B. So I collect the registrations in a delegate and replay them, in call order, into a fresh container on each Build. The delegate is null when no transport was added, and Build then passes an empty container, as it does now.

I still create the agents inside the transport methods, so a constructor failure surfaces where it does today. That means two connectors from one builder still share agent instances; only the set of transports becomes separate. One shift is noticeable: AddAgent now runs during Build, so if it rejects a repeated ConnectionType, which has to be checked, the failure appears there instead of at the second Add call. Both known callers start from a new builder, so they are probably unaffected. A test should pin down the A and B sequence above, plus two consecutive Builds with nothing added between them yielding distinct containers with equal transports.

@@ -1,6 +1,6 @@
 /*
  * Assembles an ActuatorConnector through a fluent builder. Each transport method creates a
- * connection agent and registers it under a ConnectionType in one shared container. Each
+ * connection agent and records it under a ConnectionType for Build to register. Each
  * device-family method registers that family with both the actuator factory builder and the info
  * service builder. Every method returns this same builder so calls can chain, and Build combines
  * the three collected parts into the connector.
@@ -21,10 +21,10 @@
     public class ActuatorConnectorBuilderFX
     {
         /// <summary>
-        /// This container instance is handed to the connector as it is, unlike the two builders
-        /// below, whose Build results are passed instead.
+        /// Registers all agents added so far in the given container. Build runs it on a new
+        /// container each time, so transports added later do not reach earlier connectors.
         /// </summary>
-        private readonly ConnectionAgentContainer _agentContainer = new();
+        private Action<ConnectionAgentContainer>? _registerAgents;
         private readonly ActuatorFactoryBuilder _actuatorFactoryBuilder = new();
         private readonly ActuatorInfoServiceBuilder _infoServiceBuilder = new();
 
@@ -35,14 +35,14 @@
         public ActuatorConnectorBuilderFX AddBluetoothClassicSupport()
         {
             var connectionAgent = new ConnectionAgentBluetoothIth();
-            _agentContainer.AddAgent(ConnectionType.Bluetooth, connectionAgent);
+            _registerAgents += container => container.AddAgent(ConnectionType.Bluetooth, connectionAgent);
             return this;
         }
 
         public ActuatorConnectorBuilderFX AddBluetoothLowEnergySupport()
         {
             var connectionAgent = new ConnectionAgentBluetoothUwpLe();
-            _agentContainer.AddAgent(ConnectionType.BluetoothLE, connectionAgent);
+            _registerAgents += container => container.AddAgent(ConnectionType.BluetoothLE, connectionAgent);
             return this;
         }
 
@@ -62,7 +62,7 @@
                 stopBits,
                 halfDulpex);
 
-            _agentContainer.AddAgent(ConnectionType.Serial, agent);
+            _registerAgents += container => container.AddAgent(ConnectionType.Serial, agent);
 
             return this;
         }
@@ -88,7 +88,7 @@
                 stopBits,
                 halfDulpex);
 
-            _agentContainer.AddAgent(ConnectionType.Infrared, agent);
+            _registerAgents += container => container.AddAgent(ConnectionType.Infrared, agent);
 
             return this;
         }
@@ -131,12 +131,18 @@
         }
 
         /// <summary>
-        /// The factory and info service builders are built at the moment Build is called.
+        /// The agent container is filled, and the factory and info service builders are built, at
+        /// the moment Build is called.
         /// </summary>
-        public ActuatorConnector Build() =>
-            new ActuatorConnector(
-                _agentContainer,
+        public ActuatorConnector Build()
+        {
+            var agentContainer = new ConnectionAgentContainer();
+            _registerAgents?.Invoke(agentContainer);
+
+            return new ActuatorConnector(
+                agentContainer,
                 _actuatorFactoryBuilder.Build(),
                 _infoServiceBuilder.Build());
+        }
     }
 }
